When a multiplied award is paid out, the popup shows the base value with the multiplier, such as "(2x!)+500!", while 1000 points are actually added. Some levels would read better if the popup showed the points actually gained. Designers should be able to switch multiplied popups to show the real total from the scene setup. The current display must stay the default.

AwardPoints adds value times mult to combatScore, then spawns a copy of scoreDropLabel at scoreDropPosition. It parents the copy under the score_master object and schedules it for destruction after 2 seconds. When mult is 1, the label reads "+" plus the value plus "!". Otherwise it reads the multiplier in brackets followed by the base value, and is tinted cyan. The comment on that branch already admits the mismatch: a 500 award at 2x reads "(2x!)+500!" even though 1000 went into the score. Players watching the running total tick up by 1000 while the popup says 500 may find that confusing, but the current look is a deliberate style. So this should be an option, not a replacement.

I want a public bool on GameController, defaulting to false, so it shows up in the Inspector next to scoreDropLabel and can be set per scene. A public field suits this class, since distanceScoreMod and scoreDropLabel are configured the same way. In code, the scene setup only assigns scoreDropLabel after AddComponent, so an extra field with a false default changes nothing there. The Bomb, Turret and PlayerShip call sites keep calling AwardPoints(value, mult) with the same signature. I considered a second overload or an extra parameter, but the choice belongs to the level, not to each caller. Making every turret and bomb pass the same flag would spread one setting across several scripts.

The two branches of AwardPoints duplicate the instantiate, destroy and parent steps word for word. Since I am touching the text-building anyway, I will move those three steps above the if, fetch the UILabel once, and keep only the text and colour in the branches. The order of operations for each label stays the same: instantiate, schedule destroy, parent, then set text and colour. The mult == 1 branch stays as it is, because for a plain award the base value and the total are equal. Only the else branch chooses between value and value * mult. The summary comment and the branch comment have to mention the option, or they would describe only the default.

With the flag off, AwardPoints(500, 2) adds 1000 to combatScore and shows a cyan "(2x!)+500!", exactly as now. With the flag on, it adds the same 1000 and shows "(2x!)+1000!". AwardPoints(25, 1) shows "+25!" either way. Odd multipliers go through the else branch too: mult 0 adds nothing and, with the flag on, honestly shows "(0x!)+0!" where the default still shows the base value. The score itself, and so the Save copy taken at game over, is unaffected by the flag. Only the popup text differs.

A test should pin down that with the flag off both popup texts match today's strings exactly. With it on, only multiplied popups should change, and they should show value times mult. The cyan colour should apply only to multiplied awards in both modes, and combatScore should grow by value times mult regardless of the flag.

@@ -14,6 +14,11 @@
     private UILabel scoreLabel;
 
     public GameObject scoreDropLabel;
+    /// <summary>
+    /// When true, multiplied awards show the points actually added, e.g. "(2x!)+1000!" for a
+    /// 500 award at 2x, instead of the base value.
+    /// </summary>
+    public bool showMultipliedTotal = false;
     private Vector3 scoreDropPosition;
 
     private GameObject playerRef;
@@ -95,29 +100,31 @@
 
     /// <summary>
     /// Adds value times mult to the combat total and shows a popup label under the score_master
-    /// object that disappears after 2 seconds.
+    /// object that disappears after 2 seconds. Multiplied awards show the base value unless
+    /// showMultipliedTotal is set.
     /// </summary>
     public void AwardPoints(int value, int mult)
     {
         combatScore += (value * mult);
 
+        GameObject scoreLabel = Instantiate(scoreDropLabel, scoreDropPosition, Quaternion.identity) as GameObject;
+        Destroy(scoreLabel, 2.0f);
+        scoreLabel.transform.parent = this.masterScoreObject.transform;
+        UILabel dropText = scoreLabel.GetComponent<UILabel>();
+
         if (mult == 1)
         {
-            GameObject scoreLabel = Instantiate(scoreDropLabel, scoreDropPosition, Quaternion.identity) as GameObject;
-            Destroy(scoreLabel, 2.0f);
-            scoreLabel.transform.parent = this.masterScoreObject.transform;
             // Plain awards show as "+500!".
-            scoreLabel.GetComponent<UILabel>().text = "+" + value.ToString() + "!";
+            dropText.text = "+" + value.ToString() + "!";
         }
         else
         {
-            GameObject scoreLabel = Instantiate(scoreDropLabel, scoreDropPosition, Quaternion.identity) as GameObject;
-            Destroy(scoreLabel, 2.0f);
-            scoreLabel.transform.parent = this.masterScoreObject.transform;
-            // Multiplied awards show the base value with the multiplier, so a 500 award at 2x
-            // reads "(2x!)+500!" even though 1000 was added.
-            scoreLabel.GetComponent<UILabel>().text = "(" + mult.ToString() + "x!)+" + value.ToString() + "!";
-            scoreLabel.GetComponent<UILabel>().color = Color.cyan;
+            // Multiplied awards show the base value with the multiplier by default, so a 500
+            // award at 2x reads "(2x!)+500!" even though 1000 was added. With
+            // showMultipliedTotal set, it reads "(2x!)+1000!".
+            int shownValue = this.showMultipliedTotal ? value * mult : value;
+            dropText.text = "(" + mult.ToString() + "x!)+" + shownValue.ToString() + "!";
+            dropText.color = Color.cyan;
         }
 
     }
